Refreshing a folder currently leaves it looking different from a fresh load. New items found by a refresh are appended to the end of the list, so a new subfolder lands after the existing files, even though a normal load always lists folders ahead of files. Subfolders that were already opened are not refreshed at all, so their contents stay stale until they are reloaded by hand. A refresh should leave every loaded folder in the same order and with the same content that loading it again would give. It should still keep the existing objects for items that are still there.

Today RefreshItems works by difference. It asks GetItems for a fresh listing and walks it against folder.Items. Every new entry whose Id has no match goes into addedItems. Every old entry that gets matched is taken out of removedItems, which started as a copy of the old list. After both loops, the added items are appended with Add and the disappeared ones are dropped with Remove. That keeps object identity for surviving Ids, which matters because callers keep the folder objects and their loaded Items. It also has two gaps.

The first gap is order. GetItems deliberately puts folders before files. Appending at the end ignores that. Take a folder whose Items are [F1 (folder), A (file)] and whose fresh listing is [F1, F2 (folder), A]. Today the refresh yields [F1, A, F2]. A fresh LoadItems on the same folder would yield [F1, F2, A]. The same drift affects a new file added among existing ones: it always goes last, wherever the listing puts it.

The second gap is depth. The merge only touches the folder it is given. A kept subfolder whose Items was filled earlier by LoadItems keeps that old list forever. LoadItems will not re-read it, because it returns as soon as Items is non-null. The dialog code calls RefreshItems on a single folder, so anything the user opened below it stays stale.

I want the refreshed list to be built in the order of the fresh listing. For each new entry, I take the existing object with the same Id if there is one, and otherwise the new object. For the example above that gives [F1, F2, A], where F1 and A are the old objects. With old Ids {1,2} and new Ids {2,3}, the result is {2,3} with the existing object for 2. That is the same set the current code produces, now in listing order. Removal falls out for free: an old item that is not in the listing is simply never picked.

I considered keeping the add/remove approach and inserting new items at the right index instead of appending. Working out the index has to account for removals that have not happened yet, which is fiddly. Building the target list and then refilling folder.Items is simpler and obviously correct. I refill in place with Clear and Add rather than assigning a new list to folder.Items. Callers that hold on to the list itself then keep seeing it. The fresh list is also known to be complete at that point. folder.Items is only read while the target list is built, so the old concern about changing it mid-enumeration no longer applies. The comment that explains the two-phase apply has to go along with that code.

Duplicates need care to keep each Id once. If the fresh listing names the same Id twice, the current code adds it twice when it had no old match. The first occurrence either matches an old item or is added; the second one finds the old item still in folder.Items, or is added again only if it had no old match. With duplicated old Ids, the current code keeps the first match and removes the other. I keep an Id only once by skipping a new entry whose Id is already in the target list, and by always taking the first old match. Both lookups are the same linear search by Id with the existing == comparison. So I factor it into one small static helper that returns the first item with the same Id, or null. The overall cost stays quadratic, the same as the nested loops today.

For depth, after the folder is refilled I walk its items again. Every IFolder whose Items is non-null gets the same treatment. Subfolders never loaded stay unloaded, so a refresh does not turn into a full tree load; that remains lazy through LoadItems. Removed subfolders are not visited, since they are no longer in the list. A newly added folder is only descended into if the service agent handed it back with Items already set; probably that is rare outside the in-memory repository.

Recursion needs a guard. If the same folder object ever turned up twice during one walk, the refresh should not repeat it or loop. So the public RefreshItems keeps its signature and starts a private walk with a HashSet of visited folders. The walk returns at once for a folder it has seen, which probably means reference equality for these objects. Keeping the signature matters: the tests pass utility.RefreshItems as a method group alongside LoadItems, and the dialog calls it directly. The public method still falls back to LoadItems when Items is null, exactly as now.

Caller-visible differences are those in the task, and a new Id listed twice is now added once. Items after a refresh follow listing order rather than old-then-appended order. Loaded subfolders are refreshed too, which costs one GetFolders and one GetFiles call per loaded folder. The header comment describes the merge, so it needs the new behaviour. The per-block comment with the {1,2}/{2,3} example gets rewritten to fit.

A test should pin down several cases. A folder with [F1, A] refreshed against [F1, F2, A] ends up in that order, and the F1 and A objects are the ones it had before. A loaded subfolder picks up a file added to it in the repository after a refresh of its parent. An unloaded subfolder still has null Items afterwards. A removed item disappears while the list instance stays the same.

@@ -2,8 +2,10 @@
  * Loads and refreshes folder contents through a file-system service agent and caches them on each
  * folder's Items list. GetItems asks the agent for a folder's subfolders and for its files,
  * passing the status "ACT", and returns the folders ahead of the files. LoadItems fills Items only
- * once. RefreshItems merges a fresh listing into the existing list by Id. GetRoot searches the
- * top-level listing, which is requested with a null folder.
+ * once. RefreshItems rebuilds the existing list in the order of a fresh listing, keeping the
+ * existing object for each Id that is still there, and then refreshes every subfolder that was
+ * already loaded, so the result matches a fresh load. GetRoot searches the top-level listing,
+ * which is requested with a null folder.
  */
 using System.Collections.Generic;
 
@@ -30,44 +32,48 @@
 
         public void RefreshItems(IFolder folder)
         {
+            RefreshFolder(folder, new HashSet<IFolder>());
+        }
+
+        void RefreshFolder(IFolder folder, HashSet<IFolder> visited)
+        {
+            // Each folder is refreshed at most once per call, even if it turns up again below.
+            if (!visited.Add(folder))
+                return;
             if (folder.Items == null)
                 LoadItems(folder);
             else
             {
                 List<IItem> newItems = GetItems(folder);
-                List<IItem> addedItems = new List<IItem>();
 
-                // Starts as a copy of every old item; each old item whose Id reappears is taken
-                // out, so what is left is what has disappeared. For example, old Ids {1,2} and new
-                // Ids {2,3} add 3 and remove 1, and the existing object for 2 is kept rather than
-                // replaced.
-                List<IItem> removedItems = new List<IItem>(folder.Items);
-
-                bool exist;
+                // The refreshed list follows the order of the fresh listing, folders ahead of
+                // files. An item whose Id was already there keeps its existing object, so a
+                // loaded subfolder keeps its Items. For example, old Ids {1,2} and new Ids {2,3}
+                // give {2,3} with the existing object for 2. An Id listed twice is kept once.
+                List<IItem> mergedItems = new List<IItem>(newItems.Count);
                 foreach (IItem newItem in newItems)
                 {
-                    exist = false;
-                    foreach (IItem oldItem in folder.Items)
-                    {
-                        if (oldItem.Id == newItem.Id)
-                        {
-                            exist = true;
-                            removedItems.Remove(oldItem);
-                            break;
-                        }
-                    }
-                    if (!exist)
-                        addedItems.Add(newItem);
+                    if (FindSameId(mergedItems, newItem) != null)
+                        continue;
+                    IItem oldItem = FindSameId(folder.Items, newItem);
+                    mergedItems.Add(oldItem ?? newItem);
                 }
-                // Adds and removals are applied only after both loops finish, because changing
-                // folder.Items while it is being enumerated would throw.
-                foreach (IItem addedItem in addedItems)
+
+                // folder.Items is only read above, so it can be refilled in place now; the list
+                // itself is kept for anyone holding on to it.
+                folder.Items.Clear();
+                foreach (IItem item in mergedItems)
                 {
-                    folder.Items.Add(addedItem);
+                    folder.Items.Add(item);
                 }
-                foreach (IItem removedItem in removedItems)
+
+                // Subfolders that were already loaded are brought up to date as well; those never
+                // loaded stay unloaded until LoadItems is called on them.
+                foreach (IItem item in mergedItems)
                 {
-                    folder.Items.Remove(removedItem);
+                    IFolder subfolder = item as IFolder;
+                    if (subfolder != null && subfolder.Items != null)
+                        RefreshFolder(subfolder, visited);
                 }
             }
         }
@@ -75,6 +81,15 @@
         public void  LoadFileData(IFile file)
         {
             _serviceAgent.GetFileData(file);
+        }
+
+        static IItem FindSameId(IEnumerable<IItem> items, IItem item)
+        {
+            foreach (IItem candidate in items)
+                if (candidate.Id == item.Id)
+                    return candidate;
+
+            return null;
         }
 
         public IFolder GetRoot(string name)
